Adding several line item masters to one quote means calling Add once per master. For a dealer, each call reloads the whole quote and saves it again, so a batch is slow and can end half saved when a later master has no line items. Callers need an AddMany method that takes a list of masters for one quote. It should reject the whole list before saving anything if any master is empty, save a dealer's quote only once, and return how many masters were saved, counted from the start of the list. Add must behave as it does today.

Today Add handles exactly one clsLineItemMaster. It checks LineItemCount, then branches on bIsManufacturer. The manufacturer branch hands the master to AddSmart with an empty history ID and no last-modified time. The dealer branch builds a clsQuotation, calls LoadQuote, calls AddLineItemMaster and saves everything through AddSmartQuote. The comment there says why: the dealer save works on whole quotes.

That is reasonable for one master and poor for several. A dealer who adds three masters goes through three calls to LoadQuote and three calls to AddSmartQuote, and each round after the first reloads a quote that the previous round has just saved. AddSmartQuote also returns a history ID through its out parameter, so each save probably leaves its own history record for what the user sees as a single action.

The second problem is partial results. The check for an empty master runs inside each Add call, so it only covers the master at hand. Suppose a dealer adds masters A, B and C with 2, 0 and 4 line items. The call for A saves, the call for B throws the "has no children" exception, which becomes a warning box and a false result, and the call for C saves if the caller carries on. The quote then holds A and C, although B could have been rejected before anything was written.

I want one method that knows the whole list. AddMany takes the quote ID, an IList of masters and the same last two arguments as Add. It first checks every master and only then saves. In the example above, the check throws at B before any load or save, the user sees one warning, and the method returns 0. With 2, 1 and 4 line items, the dealer path loads the quote once, adds all three masters, saves once and returns 3.

The manufacturer path cannot be reduced to one save in the same way, because AddSmart takes a single master. I keep one AddSmart call per master, with the same Guid.Empty and null arguments that Add uses. This means a manufacturer's batch can still stop partway, and the return value has to express that honestly.

That is why AddMany returns an int and not a bool. A bare false would not tell the caller whether zero or two masters had been saved, and retrying the full list could then add some of them twice. The loop stops at the first master that AddSmart does not save, so the count always describes a leading part of the list. If AddSmart returns true, true and false for three masters, the result is 2 and the caller knows that the third master is the one to look at. Had the loop carried on past a failure, the count alone would no longer identify which masters were missing.

The counter is declared outside the try block, so it also survives an exception. If the second AddSmart call throws, the warning is shown and the method returns 1, which is what was really saved. On the dealer path the counter is only set after AddSmartQuote reports success, so the result is either 0 or the full length of the list.

I considered an overload of Add that takes a list, but a separate name is safer. With two reference types in the same position, a call that passes a literal null for the master would become ambiguous and stop compiling. I also considered reducing Add to a call with a one-element list. That would work, but it would rewrite a method whose flow is clear, and sharing the two pieces that matter gives the same protection against the two methods drifting apart.

Those two pieces become private helpers. CheckHasLineItems holds the LineItemCount test and throws the same exception with the same text. AddToDealerQuote holds the load, the adding of masters and the save, and it loops over whatever list it receives. Add passes it an array with its single master, so the sequence of calls for a dealer stays LoadQuote, one AddLineItemMaster, AddSmartQuote. Both helpers are called inside Add's try block, so their exceptions reach the same catch as before.

Once the dealer save moves out, the gQuoteHistoryID local in Add no longer has a purpose. It was an out target for the dealer save, whose value was never used afterwards, and an empty Guid for the manufacturer save. I pass Guid.Empty directly to AddSmart, which is the value that the variable holds at that point, and declare the out variable where AddSmartQuote needs it.

A few edge cases need a decision. An empty list returns 0 and must not trigger a dealer load and save, since that would write an unchanged quote; the Count test in front of AddToDealerQuote ensures this. A null list or a null master throws inside the try block and ends as a warning with a result of 0, which matches what Add does with a null master today. A null oDA returns 0 without a warning, in line with Add returning false. Data access that does not support the manufacturer save probably makes AddSmart return false, in which case the count is 0 as well.

Tests should use a fake data access object that counts calls. For a dealer with three valid masters, they should pin one LoadQuote, one AddSmartQuote and a result of 3, and for an empty list no calls at all. For a list with an empty master in the middle, they should pin that nothing is saved in either role, although the warning box has to be dealt with in that test. A manufacturer test should make the second save fail and expect 1, with no attempt at the third. One dealer test of Add should confirm that it still loads once, adds one master and returns the result of the save.

@@ -1,6 +1,7 @@
 using TormeVex.Quotation;
 using ZALDETIA.IDataAccess;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuoteHashCodeTypeVersion = WeltaRia.WebCommon.QuoteHashCodeTypeVersion;
 
@@ -31,7 +32,6 @@
         /// <returns>Success indicator</returns>
         public bool Add(Guid QuoteID, clsLineItemMaster oIM, bool bIsManufacturer, QuoteHashCodeTypeVersion quoteHashCodeTypeVersion)
         {
-            Guid gQuoteHistoryID = Guid.Empty;
             bool bAdded = false;
 
             if (oDA != null)
@@ -40,32 +40,21 @@
                 {
                     // A master with no line items is rejected. The exception is caught below,
                     // shown as a warning box, and the method returns false.
-                    if (oIM.LineItemCount() == 0)
-                    {
-                        throw new Exception("Error - this line item master has no children");
-                    }
+                    CheckHasLineItems(oIM);
 
                     // different algorithm depending on role
                     if (bIsManufacturer)
                     {
                         // Manufacturers save the master directly with an empty history ID and no
                         // last-modified time.
-                        bAdded = AddSmart(QuoteID, oIM, gQuoteHistoryID, null, quoteHashCodeTypeVersion);
+                        bAdded = AddSmart(QuoteID, oIM, Guid.Empty, null, quoteHashCodeTypeVersion);
                     }
                     else
                     {
                         // load the quote then add the master with its history id
                         // then call the dealer save method (AddSmartQuote) on the quote 
                         // passing in "by reference" the history id that we used
-                        clsQuotation Q = new clsQuotation();
-                        Q.QuotationID = QuoteID;
-
-                        // Dealers reload the whole quote and save it with the master added,
-                        // because the dealer save works on whole quotes.
-                        oDA.LoadQuote(ref Q);
-                        Q.AddLineItemMaster(oIM);
-
-                        bAdded = oDA.AddSmartQuote(Q, Q.PIT.gUserID, out gQuoteHistoryID);
+                        bAdded = AddToDealerQuote(QuoteID, new[] { oIM });
                     }
                 }
                 catch (Exception E)
@@ -75,6 +64,43 @@
             }
 
             return bAdded;
+        }
+
+        /// <summary>
+        /// Adds several line items to one quote. A master with no line items rejects the whole list.
+        /// Dealers save the quote once, so either all masters are saved or none. Manufacturers
+        /// save the masters in order and stop at the first one that is not saved.
+        /// </summary>
+        /// <returns>Number of masters saved, counted from the start of the list</returns>
+        public int AddMany(Guid QuoteID, IList<clsLineItemMaster> oIMs, bool bIsManufacturer, QuoteHashCodeTypeVersion quoteHashCodeTypeVersion)
+        {
+            int nSaved = 0;
+
+            if (oDA != null)
+            {
+                try
+                {
+                    // check every master before the first save
+                    foreach (clsLineItemMaster oIM in oIMs)
+                        CheckHasLineItems(oIM);
+
+                    if (bIsManufacturer)
+                    {
+                        while (nSaved < oIMs.Count && AddSmart(QuoteID, oIMs[nSaved], Guid.Empty, null, quoteHashCodeTypeVersion))
+                            nSaved++;
+                    }
+                    else if (oIMs.Count > 0 && AddToDealerQuote(QuoteID, oIMs))
+                    {
+                        nSaved = oIMs.Count;
+                    }
+                }
+                catch (Exception E)
+                {
+                    System.Windows.Forms.MessageBox.Show(null, E.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            return nSaved;
         }
 
         /// <summary>
@@ -108,5 +134,27 @@
             }
             return deleted;
         }
+
+        private static void CheckHasLineItems(clsLineItemMaster oIM)
+        {
+            if (oIM.LineItemCount() == 0)
+                throw new Exception("Error - this line item master has no children");
+        }
+
+        /// <summary>
+        /// Dealers reload the whole quote and save it once with all the masters added,
+        /// because the dealer save works on whole quotes.
+        /// </summary>
+        private bool AddToDealerQuote(Guid QuoteID, IList<clsLineItemMaster> oIMs)
+        {
+            clsQuotation Q = new clsQuotation();
+            Q.QuotationID = QuoteID;
+
+            oDA.LoadQuote(ref Q);
+            foreach (clsLineItemMaster oIM in oIMs)
+                Q.AddLineItemMaster(oIM);
+
+            return oDA.AddSmartQuote(Q, Q.PIT.gUserID, out Guid gQuoteHistoryID);
+        }
     }
 }
